The module tests check that each expected log line appears somewhere in the log, but never in what order. A rewarded impression that was logged after its reward or dismissal, or a `level_end` logged before `level_start`, would still pass. The ad and level flows only make sense in a fixed sequence, so the tests should be able to require that certain lines were logged in a given order. Other lines may still appear in between. When the order is wrong, the failure should name the first line that was missing or came too late.

The tests currently lean on `Logged(line)`, which answers only whether an exact line appears anywhere in `Debug.Logged`. That is enough to prove an adaptor was reached. It says nothing about sequence. The rewarded test asserts the ExtraLife Impression, Reward and Dismiss lines one by one, and the level test asserts `level_start` and `level_end` separately. Each assertion would still pass if the lines came in the reverse order. The ad flow is a sequence: show, then watch or skip, then dismiss. The level flow is start then fail. I want the tests able to say so.

I will add a small assertion helper to the test class, `AssertLoggedInOrder(params string[] lines)`. It walks `Debug.Logged` once and keeps an index into the expected lines. When an entry equals the line at that index, it moves on. If the walk ends before every expected line has matched, it fails with a message naming the line it was waiting for. Unrelated lines in between are ignored. That matters because several adaptors log around the same event, so a strict "adjacent lines" check would be brittle.

I considered asserting indices with a lookup per line. That needs positional access on `Debug.Logged`, and it gets awkward when the same line is logged more than once, as the rewarded test does with a second ExtraLife show. The greedy single pass handles repeats naturally. Each expected line is looked for only after the entry that matched the previous one. `Debug.Logged` is probably a list of strings, since `Count` is read on it and `Logged` compares exact lines. I compare with `lines[next].Equals(entry)`, which works whether the entries are typed as strings or objects. On failure I use `Assert.True(false, message)`, matching how the file already puts a failure message into `Assert.True`.

Two examples show the behaviour. Suppose the log holds A, B, C. Checking (A, C) matches A at the first entry and C at the third, so it passes. `Logged` would pass for each line alone either way. Checking (C, A) skips A and B, matches C, then finds nothing after it. The helper fails with "Not logged after the lines before it: A", which is the line that came too early. Before this change, the only way to express that was two independent `Logged` checks, and both would pass.

I only pin orders the tests themselves make certain. An impression is logged at the show call, and the rewarded context test already checks that before its first "ad watch" command. So Impression before Reward, Impression before Dismiss, and Firebase Interstitial Impression before the GameAnalytics Interstitial Dismiss are all safe. I do not claim Reward comes before Dismiss, because nothing here shows which callback the ad SDK fires first. In the level test the two dispatches are sequential calls, so `level_start` must precede `level_end` for Firebase, and GameAnalytics Start must precede Fail.

The helper needs a test of its own. Otherwise a helper that never fails would silently turn every new check into a no-op. In the level test I call it with `level_end` first and `level_start` second. Each is logged exactly once there, so the reversed pair must fail. I assert that with `Assert.ThrowsAny<Exception>`, since the concrete xunit exception type lives in a namespace the file does not import and `System` already is.

Every existing `Logged`, `Count` and equality assertion stays as it is. The ordered checks sit beside them, so nothing is loosened. The `Logged` checks keep naming individual missing lines, and the new checks add the sequence constraint on top.

The changes touch the class header, where the helper goes next to the other static helpers. They also touch the rewarded context test, the analytics routing test, and two spots in the level and interstitial test. No production code or other test file needs to change, and the helper is private to this class.

@@ -36,6 +36,21 @@
 
         static IGameEventManager Events => IxmerelGameManager.Instance.GameEventManager;
 
+        /// <summary>
+        /// Asserts that the given lines were all logged and in this order, with any other lines
+        /// allowed in between. Each line is looked for only after the entry that matched the line
+        /// before it, and the failure message names the first line that could not be found there.
+        /// </summary>
+        static void AssertLoggedInOrder(params string[] lines)
+        {
+            var next = 0;
+            foreach (var entry in Debug.Logged)
+                if (next < lines.Length && lines[next].Equals(entry))
+                    next++;
+            if (next < lines.Length)
+                Assert.True(false, "Not logged after the lines before it: " + lines[next]);
+        }
+
         [Fact]
         public void GameStartCreatesAndInitializesEveryModuleOncePerRun()
         {
@@ -136,6 +151,10 @@
             play.Do("ad watch");
             Assert.True(Logged("[GameAnalytics] design Ad:Rewarded:ExtraLife:Reward"));
             Assert.True(Logged("[GameAnalytics] design Ad:Rewarded:ExtraLife:Dismiss"));
+            // The impression is logged at the show call, so it precedes both the reward and the
+            // dismissal that follow the watch.
+            AssertLoggedInOrder("[GameAnalytics] design Ad:Rewarded:ExtraLife:Impression", "[GameAnalytics] design Ad:Rewarded:ExtraLife:Reward");
+            AssertLoggedInOrder("[GameAnalytics] design Ad:Rewarded:ExtraLife:Impression", "[GameAnalytics] design Ad:Rewarded:ExtraLife:Dismiss");
             // Dismissal empties the rewarded slot until the next delayed load completes.
             Assert.False(Ads.RewardedAdReadyToShow());
             play.Do("wait 3.1");
@@ -161,6 +180,7 @@
             play.Do("ad skip", "wait 3.1");
             Assert.True(Logged("[GameAnalytics] design Ad:Rewarded:ExtraCoins:Impression"));
             Assert.True(Logged("[Firebase] Ad_Rewarded_ExtraCoins_Dismiss"));
+            AssertLoggedInOrder("[GameAnalytics] design Ad:Rewarded:ExtraCoins:Impression", "[Firebase] Ad_Rewarded_ExtraCoins_Dismiss");
             Assert.False(Logged("[GameAnalytics] design Ad:Rewarded:ExtraCoins:Reward"));
             // "Shop" is not a mapped context, so the impression tracker logs it as unsupported.
             Ads.ShowRewardedAd("Shop");
@@ -220,6 +240,11 @@
             // GameAnalytics as a Fail progression.
             Assert.True(Logged("[Firebase] level_end level=3 Progression=40"));
             Assert.True(Logged("[GameAnalytics] progression Fail Level_3 score 40"));
+            // The two dispatches run in sequence, so each adaptor logs the start before the end.
+            AssertLoggedInOrder("[Firebase] level_start level=3 score=10", "[Firebase] level_end level=3 Progression=40");
+            AssertLoggedInOrder("[GameAnalytics] progression Start Level_3 score 10", "[GameAnalytics] progression Fail Level_3 score 40");
+            // Each line is logged once here, so the reversed order must be rejected.
+            Assert.ThrowsAny<Exception>(() => AssertLoggedInOrder("[Firebase] level_end level=3 Progression=40", "[Firebase] level_start level=3 score=10"));
 
             play.Do("wait 3.1");
             Ads.ShowInterstitialAd();
@@ -227,6 +252,7 @@
             // Interstitials carry the fixed context "Standard" in both adaptors' event names.
             Assert.True(Logged("[Firebase] Ad_Interstitial_Standard_Impression"));
             Assert.True(Logged("[GameAnalytics] design Ad:Interstitial:Standard:Dismiss"));
+            AssertLoggedInOrder("[Firebase] Ad_Interstitial_Standard_Impression", "[GameAnalytics] design Ad:Interstitial:Standard:Dismiss");
         }
 
         [Fact]
